Changing an owner's status goes straight to the wrapped repository, and nothing here touches the cache of owners kept beside it. An owner already cached can therefore keep its old status until the caching time runs out, so someone who deactivates an owner may still see it as active. Once a status change has finished, whether it succeeded or failed, later reads by id must not be answered from owners cached before it. Reloading other owners as a side effect is acceptable. The returned result, the exceptions and the calls callers make today must stay the same.

ChangeStatusAsync checks IsDisposed and then returns whatever dbRepository.ChangeStatusAsync returns. The class also owns a TimingCache keyed by Guid, built in the constructor with the caching time, and the status change never reaches it. The base probably answers reads by id from that cache, since it takes the caching time and the property is an override. If so, the database and the cache disagree from the moment a status change succeeds until the entry expires.

Take a caching time of 300 seconds, which fits the program because the aggregator passes a value named cachingTimeSeconds. Owner A is cached at second 0 with status true, and at second 10 someone calls ChangeStatusAsync(A, false, 3, null). Today a read at second 20 still finds the entry from second 0 and reports true, and so does one at second 200. With the new code the call at second 10 leaves the cache marked stale, the read at second 20 receives a fresh TimingCache with no entry for A, and the owner has to be loaded again with status false.

The most precise cure would be to evict or update just the one Guid. I don't want to rest the fix on a removal member of TimingCache that this class has never used, and patching the cached OwnerBusiness in place would mean guessing how the wrapped repository applies the status. What the class demonstrably can do is construct a TimingCache from Mapper and a caching time, and the property already has a setter. Replacing the whole cache is coarser, but status changes are probably rare next to reads, and the only cost is that other owners are loaded once more.

I prefer to mark the cache as stale and rebuild it on the next read of the property, not immediately after each write. If someone deactivates fifty owners in a row with no read in between, the eager way builds fifty caches and throws forty-nine away, while the lazy way builds one. Setting a flag also cannot fail, so a completed write can never be reported as an error because of cache housekeeping. If building the replacement throws, the flag is still set, because it is cleared only after the assignment, and the next read tries again.

This relies on the base going through the TimingCache property and not holding its own reference. That is a safe inference: the base constructor has finished before this constructor assigns the cache, so the base cannot have captured that instance there. The auto-property therefore becomes an explicit one over a currentCache field. A lock covers the flag and the field together, so two concurrent readers cannot each build a replacement and leave entries in the one that loses. The lock object has a field initializer, which C# runs before the base constructor, so even an early read of the property from the base is harmless and yields null as it does now.

Exception behaviour needs care. Simply making ChangeStatusAsync async would turn the immediate ObjectDisposedException into a faulted task. It would do the same to the NullReferenceException that occurs when no repository was supplied, which is possible because the aggregator passes aggregatePersistenceRepository?.IOwner. So the public method stays synchronous, does its check, starts the wrapped call and hands the resulting task to a small private async helper. Anything thrown before a task exists still surfaces at the call itself, and the helper returns the same ReturnedSaveFuncInfo or lets the task's exception through.

The helper marks the cache in a finally block, so it happens on success, on an exception and on cancellation. An exception doesn't prove that nothing was written, because a timeout may arrive after the database has applied the update. I also don't inspect ReturnedSaveFuncInfo to skip the marking when it reports a failure: an unnecessary reload is cheap, and a wrong status is not. The await uses ConfigureAwait(false), since the continuation only takes the lock and sets a flag and needs no particular context.

Two limits remain. A read that fetched the old row before the change finished might store it after the replacement cache is in place, and closing that gap would need cooperation from the base. Also, when tranName refers to a transaction that is committed later, a read between the end of the call and the commit can cache the old status again; this class gets no signal at commit time, so the comment on the method says so. It also still has to be checked whether TimingCache holds a timer that needs releasing. I don't dispose the replaced instance, because another reader may still be using it.

Dispose needs a small adjustment. If the cache is stale when the base cleans up, reading the property would build a new cache just to discard it, and the one actually in use would be missed. Clearing the mark before base.Dispose() gives the base the existing instance. The getter also refuses to rebuild once IsDisposed is true, which covers a status change that completes after disposal.

A test should use a fake IOwnerRepository with a mutable status: read the owner by id, change its status, read it again and expect the new value. A second case should make the wrapped task fault and check that the same exception arrives and that the following read goes back to the fake. A third should call ChangeStatusAsync on a disposed instance and expect ObjectDisposedException from the call itself, without awaiting. Several changes followed by one read should still return the correct status for each owner.

@@ -1,9 +1,10 @@
 /*
  * Gives access to owner data through the shared CacheRepository base, and passes the
- * owner-specific calls straight to a wrapped IOwnerRepository. The constructor gives the
- * repository and caching time to the base, keeps its own reference and builds a Guid-keyed
+ * owner-specific calls to a wrapped IOwnerRepository. A status change also marks the Guid-keyed
+ * TimingCache stale, and the next read of that property builds a new one. The constructor gives
+ * the repository and caching time to the base, keeps both for itself and builds the first
  * TimingCache around the mapper singleton. Each forwarding method throws ObjectDisposedException
- * once IsDisposed is set. Dispose clears the reference before calling the base.
+ * once IsDisposed is set. Dispose clears the reference and the stale mark before calling the base.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +21,66 @@
 namespace EntityCache.Cache.Repository.Advertise {
     public class OwnerCacheRepository : CacheRepository<OwnerBusiness>, IOwnerRepository {
         IOwnerRepository dbRepository;
-        protected override TimingCache<Guid, OwnerBusiness> TimingCache { get; set; }
+        readonly int cachingTime;
+        readonly object cacheLock = new object();
+        TimingCache<Guid, OwnerBusiness> currentCache;
+        bool cacheIsStale;
+        /// <summary>
+        /// Reading a stale cache replaces it first, so several status changes in a row cost one
+        /// rebuild.
+        /// </summary>
+        protected override TimingCache<Guid, OwnerBusiness> TimingCache {
+            get {
+                lock (cacheLock) {
+                    if (cacheIsStale && !IsDisposed) {
+                        currentCache = CreateTimingCache();
+                        cacheIsStale = false;
+                    }
+
+                    return currentCache;
+                }
+            }
+            set {
+                lock (cacheLock) {
+                    currentCache = value;
+                    cacheIsStale = false;
+                }
+            }
+        }
         public OwnerCacheRepository(IOwnerRepository dbRepository, int CachingTime) : base(dbRepository, CachingTime) {
             if (IsDisposed) {
                 throw new ObjectDisposedException(GetType().Name);
             }
 
             this.dbRepository = dbRepository;
-            // Mapper is declared further down, but it is an override that returns a singleton, so
-            // it can already be read here.
-            TimingCache = new TimingCache<Guid, OwnerBusiness>(Mapper, CachingTime);
+            cachingTime = CachingTime;
+            TimingCache = CreateTimingCache();
+        }
+        TimingCache<Guid, OwnerBusiness> CreateTimingCache() {
+            // Mapper returns a singleton, so this is safe to call from the constructor too.
+            return new TimingCache<Guid, OwnerBusiness>(Mapper, cachingTime);
         }
         /// <summary>
         /// tryCount and tranName go through unchanged, and any retrying or transaction handling is
-        /// left to dbRepository.
+        /// left to dbRepository. The cached owners are marked stale when the call ends, which can
+        /// be before a transaction named by tranName is committed.
         /// </summary>
         public Task<ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, bool status, short tryCount, string tranName) {
             if (IsDisposed) {
                 throw new ObjectDisposedException(GetType().Name);
             }
 
-            return dbRepository.ChangeStatusAsync(guid, status, tryCount, tranName);
+            return MarkStaleAfterAsync(dbRepository.ChangeStatusAsync(guid, status, tryCount, tranName));
+        }
+        async Task<ReturnedSaveFuncInfo> MarkStaleAfterAsync(Task<ReturnedSaveFuncInfo> statusChange) {
+            try {
+                return await statusChange.ConfigureAwait(false);
+            } finally {
+                // A failed call may still have written the status, so the mark is set either way.
+                lock (cacheLock) {
+                    cacheIsStale = true;
+                }
+            }
         }
         public Task<List<OwnerBusiness>> GetAllAsync(string search, CancellationTokenSource token, bool getStatusFalse = false) {
             if (IsDisposed) {
@@ -82,6 +122,10 @@
                 }
 
                 dbRepository = null;
+                // The base should meet the cache in use, not one rebuilt only to be dropped.
+                lock (cacheLock) {
+                    cacheIsStale = false;
+                }
 
                 base.Dispose();
             } catch (Exception e) {
